When one of the two players in a host pair dies or goes silent, the test failure says little. Typing to a dead process ends in a bare pipe error, a missing answer shows only that player's output, and a failed quit shows nothing. A wait can also give up on a process that has just exited before its last lines are read.

Each of these should fail the test with a message saying which player it was, whether it is still running or its exit code, which commands it had not yet answered, and what both players printed. Passing runs should behave as now.

A test with two processes fails in ways a single one does not. A can crash because of something B sent, and the cause may be in either output. At present there are three ways to find out that a player is gone, and each tells a different and incomplete story.

The first is `Type`, which writes straight to `process.StandardInput`. If the process has already ended, the write probably throws an `IOException` about a broken pipe, and nothing the player printed goes with it. The second is `Wait`, whose assertion carries `Output`, so it shows one player's text but neither the exit code nor the other side. The third is `Quit`, where `Assert.True(process.WaitForExit(120000))` has no message at all.

`Wait` has a second problem. Its loop stops as soon as `process.HasExited` is true, and then counts the answers once more. Output is read asynchronously, so a process can be gone while its last lines are still on their way. An answer that was really printed can then be missed, and the text in the failure can lack the final lines, which are the ones that explain a crash. The end of the two streams is the right thing to wait for, not the end of the process. The data events already report it: each stream finishes with a null `e.Data`.

So both handlers go to one method that appends the line, counts answers in it, and notes when a stream has ended. `Wait` then sleeps on the same lock and is woken by each arrival, with a one-second limit per sleep so that the five-minute deadline is still checked. I could keep the polling loop and only add the stream check, but it searches the whole accumulated text every 100 ms, and since I need state updated on arrival anyway, counting there is simpler. I keep appending the null as an empty line, as the handlers do today, so the text `Quit` returns keeps its shape.

The marker count has to stay equivalent. Today every occurrence of "Time.get_frameCount returned" in the full text counts. The marker contains no line break, so it can never span two lines, and adding up the occurrences line by line gives the same total. With `marks` at 3 and two answers in, the line "Time.get_frameCount returned 240" takes the count to 3 under either scheme; the new one simply wakes the waiter at once.

For the message, I want the commands typed since the last answered wait, because those are the suspects. `Type` records each command before writing it, so the one that hits the broken pipe is included, and a successful `Wait` clears the record. Suppose A is given "frames 100", then waited on, and exits with code 3 without answering. Today the failure is A's text alone. Afterwards it starts with "A did not answer and has exited with code 3.", lists "frames 100" and "call Time get_frameCount", and then gives what A printed and what B printed. If the pipe is already closed when the query is typed, the start is "A takes no more commands and has exited with code 3." instead.

The report needs some care with timing. A pipe can break slightly before the process is seen to exit, so I give it up to five seconds, and once it has exited I call the plain `WaitForExit()`, as `Quit` already does, to let the remaining lines in. It must run outside the lock, since the reading handlers need that lock to deliver those lines. A player that is merely stuck costs five extra seconds on a run that is failing anyway. The report is only built when a check fails, so a passing run pays nothing.

Each player has to know its name and its counterpart. The name becomes an optional constructor parameter, so `new Player(saves)` still compiles, and the counterpart is set by the pair once both exist. A player without one reports only its own text. Tests that use `pair.B.Type`, `Wait`, `Quit` and `Output` need no change. The one visible difference is that typing to a dead player becomes an assertion failure instead of an `IOException`; I doubt anything catches the latter, but that is worth checking.

A test of this could kill one player, then type to it or wait on it, and check that the failure names that player, its exit, the unanswered command and the other player's text. It should also check that an ordinary wait still returns once its own answer has arrived, and that several waits in a row each need a fresh one.

@@ -16,17 +16,23 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
-        int marks;
+        readonly string name;
+        string pending = "";    // typed since the last answered Wait
+        int marks, answers, open = 2;    // open: the streams that have not ended yet
 
-        public Player(string saves)
+        // The other start of the pair, whose output a failure shows too.
+        internal Player Other;
+
+        public Player(string saves, string name = "player")
         {
+            this.name = name;
             var info = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["UNITY_PERSISTENT_DATA_PATH"] = saves;
             info.Environment["UNITY_DATA_PATH"] = Application.dataPath;
             info.Environment["UNITY_RANDOM_SEED"] = "1";
             process = Process.Start(info);
-            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (_, e) => Take(e.Data);
+            process.ErrorDataReceived += (_, e) => Take(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -35,8 +41,16 @@
 
         public void Type(params string[] commands)
         {
-            foreach (var c in commands) process.StandardInput.WriteLine(c);
-            process.StandardInput.Flush();
+            try
+            {
+                foreach (var c in commands)
+                {
+                    pending += c + "\n";
+                    process.StandardInput.WriteLine(c);
+                }
+                process.StandardInput.Flush();
+            }
+            catch (IOException) { Check(false, "takes no more commands"); }
         }
 
         // Waits until the commands typed so far have run: a query of its own, which no test types, answers last.
@@ -45,17 +59,47 @@
             Type("call Time get_frameCount");
             marks++;
             var until = DateTime.Now.AddMinutes(5);
-            while (Count("Time.get_frameCount returned") < marks && !process.HasExited && DateTime.Now < until) Thread.Sleep(100);
-            Assert.True(Count("Time.get_frameCount returned") >= marks, Output);
+            bool answered;
+            lock (output)
+            {
+                while (answers < marks && open > 0 && DateTime.Now < until) Monitor.Wait(output, 1000);
+                answered = answers >= marks;
+            }
+            Check(answered, "did not answer");
+            pending = "";
         }
 
-        int Count(string text) { var o = Output; int n = 0; for (int i = o.IndexOf(text); i >= 0; i = o.IndexOf(text, i + 1)) n++; return n; }
+        // Gets each line of either stream as it comes, and a null at the end of each stream.
+        void Take(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (line == null) open--;
+                else answers += Count(line, "Time.get_frameCount returned");
+                Monitor.PulseAll(output);
+            }
+        }
+
+        static int Count(string o, string text) { int n = 0; for (int i = o.IndexOf(text); i >= 0; i = o.IndexOf(text, i + 1)) n++; return n; }
+
+        void Check(bool held, string what) { Assert.True(held, held ? null : Report(what)); }
+
+        // Not to be called under the lock: the last lines can come after the exit, and Take needs it for them.
+        string Report(string what)
+        {
+            bool exited = process.WaitForExit(5000);
+            if (exited) process.WaitForExit();
+            var state = exited ? $"has exited with code {process.ExitCode}" : "is still running";
+            var text = $"{name} {what} and {state}.\nTyped since its last answer:\n{pending}Printed by {name}:\n{Output}";
+            return Other == null ? text : $"{text}Printed by {Other.name}:\n{Other.Output}";
+        }
 
         public string Quit()
         {
             Type("quit");
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120000));
+            Check(process.WaitForExit(120000), "did not quit in time");
             process.WaitForExit();
             return Output;
         }
@@ -68,8 +112,10 @@
 
     public HostPair()
     {
-        A = new Player(saves[0]);
-        B = new Player(saves[1]);
+        A = new Player(saves[0], "A");
+        B = new Player(saves[1], "B");
+        A.Other = B;
+        B.Other = A;
     }
 
     public void Dispose()
